Stretches that are filled without obstacles always get the same item layout: one item every 10 units, wandering at random within 3 units of a centre line. Level designers cannot vary this, so all flying sections feel alike.

Let each module choose its own layout: the present random wander, a regular spiral or a straight line. Also make adjustable how far apart the steps are, how many items sit in a row at each step, how wide the line strays and how fast the spiral turns. Modules that set nothing must keep today's wandering layout and item count.

When a module is filled without obstacles, GenerateItems takes the flying branch, and everything about the shape there is a local constant. distanceX1theta is 10, radius is 3, and the inner loop over k runs exactly once. The only input that comes from the module is length, which decides how many steps fit. Two flying modules of equal length therefore differ only by their random draws, and a designer has no means to make one denser, tighter or more regular than another.

The names in that branch, spiralStartingPosition and spiralLines, suggest a spiral, yet what is computed is a damped random walk. The inner loop is written as a loop but is bounded at 1, so it is ready for several items per step without offering them. The need is to expose as choices what the code already has the structure for, without disturbing modules that are already set up.

I put the choices on Module itself as public fields, next to minimumDifficulty, because that is where the other per-module tuning lives. A Preset would be the other natural home, but the flying branch is reached from PlaceObstaclesAndItems with GenerateItems(null, true), so there is no preset to read from. Settings on a shared manager would apply to every module at once, which is the sameness I want to remove.

For the shapes I add an enum beside CORNER_TYPE and in the same style, with Wander first. Its numeric value is then 0, and the field is also initialised to Wander, so a module that never mentions it gets the wandering line. The numeric fields start at 10 units of spacing, 1 item per step and a radius of 3, which are the constants in use now. Only the spiral angle, 45 degrees, is a new value, and nothing but the spiral reads it.

The alternative is to keep everything inline and branch on the pattern within the loop. That mixes three formulas with the code that fetches and places items. A small helper that returns the offset for one step keeps the loop short: it asks for an offset, copies it to x and y, and carries on as before. The placement code after it continues to use x and y, so I do not have to touch it.

The wandering formula needs one correction to survive a configurable radius. Today previousX and previousY start at -1, and the test against -1 means "there is no previous step". With a radius of 3 a real offset is practically never exactly -1. With a radius of 1 the clamp produces exactly -1 whenever the line reaches that edge, and the next step would be taken for a first step and jump.

A concrete case shows it. With radius 1, suppose the previous x is -0.9 and the draw is -0.5: the sum is -0.2 - 0.9 = -1.1, clamped to -1. If the next draw is 0.8, the sentinel test would skip the smoothing and give 0.8, a leap of 1.8 units. Testing the step index instead gives 0.32 - 1 = -0.68, which is the intended gentle drift. So the helper checks _step > 0, and the starting values of previousX and previousY no longer carry a meaning.

For the defaults the draws are the same calls in the same order: first x over -3 to 3, then y over -2.7 to 2.7, followed by 40 percent of the draw plus the previous offset, clamped to 3. A previous value of 2.5 and a draw of 2 still give 3.3 and then 3. The sole difference is the freak case in which a previous offset is exactly -1, where the line now continues smoothly instead of restarting.

The spiral places step 0 at the top of a circle and turns by the chosen angle at each step. With radius 3 and 45 degrees, step 0 has the offset (3, 0), step 1 about (2.12, 2.12), step 2 (0, 3), and step 8 is back at the top. A negative angle simply winds the other way. The straight pattern returns a zero offset, so it ignores the radius altogether. Neither of these draws a random number for its shape.

Spacing becomes a divisor under the designer's control, so it needs a floor. A spacing of zero would make length / distanceX1theta meaningless, and a tiny one would ask for a huge number of items. I treat anything below 1 as 1. With a length of 95 the present code gives 9 items; the default spacing of 10 still gives 9 steps of one item, and a spacing of 5 gives 19 steps.

Items in one row are 1.7 units apart, so a long row could run into the next step. I limit the row to the number that fits, the spacing divided by 1.7 and rounded up: 6 items for a spacing of 10, where the last sits 8.5 units in, and 3 for a spacing of 5, where it sits 3.4 units in. Squeezing the gap instead would honour any count, but it would pile items on top of one another. Counts below 1 become 1.

The radius has its own edges. A negative value counts as 0. The sideways draw keeps 0.3 inside the radius, and with a radius smaller than that the two bounds would cross and could put the first step outside the limit, so the margin shrinks to the radius. The centre line starts 3 units above the module's position, so a radius over 3 can take items below that height. That may be wanted in open air, so I document it on the field and do not forbid it.

Existing callers keep what they get. FlyModule passes its arguments straight to the base EnableModule, and RunbotPlayer refills a module with PlaceObstaclesAndItems(true), which asks for obstacles and never reaches the flying layout. No signature changes. A denser layout does request more items from ModulesManager.GetPowerItem, and it is probably worth checking that its pool copes with such counts. The comments that speak of a wandering line or one item per 10 units also have to follow.

A test should pin the defaults first: a module of length 95 with untouched fields yields 9 items, and with a fixed random seed their positions match the present ones. After that come the spiral offsets at steps 0, 2 and 8, a straight line with zero offset, a spacing of 0 behaving as 1, a row of 10 at spacing 10 cut to 6, and a wander with radius 1 whose consecutive steps never differ by more than 0.4.

@@ -37,6 +37,31 @@
 
     public int minimumDifficulty;
 
+	/// <summary>
+	/// Shape of the item line laid out when this module is filled without obstacles.
+	/// </summary>
+	public FLYING_PATTERN flyingPattern = FLYING_PATTERN.Wander;
+	/// <summary>
+	/// Units along forward between two steps of the flying line. Values below 1 count as 1.
+	/// </summary>
+	public float flyingSpacing = 10;
+	/// <summary>
+	/// Items placed in a row, one behind the other, at each step of the flying line. Values below
+	/// 1 count as 1, and a row never holds more items than fit before the next step.
+	/// </summary>
+	public int flyingItemsPerStep = 1;
+	/// <summary>
+	/// Farthest the flying line strays from its centre on each axis. The centre runs 3 units above
+	/// the module origin, so a radius over 3 can place items below that origin. Negative values
+	/// count as 0, and Straight ignores the radius.
+	/// </summary>
+	public float flyingRadius = 3;
+	/// <summary>
+	/// Degrees the Spiral pattern turns at each step. A negative angle winds the other way, and the
+	/// other patterns ignore it.
+	/// </summary>
+	public float flyingSpiralAngle = 45;
+
 	[HideInInspector]
 	public int selectedPresetIndex = -1;
 	[HideInInspector]
@@ -154,7 +179,7 @@
     /// <summary>
     /// When _obstacles is true, places a preset's obstacles and power items, using _noRandomPreset
     /// if given and otherwise a random preset for the current difficulty. When it is false, items
-    /// are laid out in the flying pattern and no obstacles are placed.
+    /// are laid out along the line chosen by flyingPattern and no obstacles are placed.
     /// </summary>
     public void PlaceObstaclesAndItems(bool _obstacles = false, Preset _noRandomPreset = null, bool anySecretBox = false)
     {
@@ -408,8 +433,9 @@
 	}
 
 	/// <summary>
-	/// Fills items from the preset's power item positions or, in flying mode, along a wandering
-	/// line, then swaps some of them for secret boxes, tripled items or power-ups. _preset may be
+	/// Fills items from the preset's power item positions or, in flying mode, along the line that
+	/// flyingPattern and the other flying fields describe. It
+	/// then swaps some of them for secret boxes, tripled items or power-ups. _preset may be
 	/// null only when _flyingMode is true, because otherwise the first test reads its powerItems.
 	/// </summary>
 	void GenerateItems( Preset _preset, bool _flyingMode )
@@ -455,39 +481,27 @@
 			else
 			{
 				Vector3 spiralStartingPosition = myTransform.position + Vector3.up * 3;
-				float distanceX1theta = 10;
-				// Places one item per 10 units of module length, truncated. For example, a length
-				// of 95 gives 9 items, spaced 10 units apart along forward and starting 3 units
-				// above the module origin.
+				// The floor of 1 keeps the division below valid and the number of steps sane.
+				float distanceX1theta = Mathf.Max( 1f, flyingSpacing );
+				// Places one step per distanceX1theta units of module length, truncated. For
+				// example, a length of 95 with the default spacing of 10 gives 9 steps, the first
+				// one centred 3 units above the module origin.
 				int spiralLines = (int)(length / distanceX1theta);
-				float previousX = -1;
-				float previousY = -1;
-				float radius = 3;
+				// Items in a row are 1.7 units apart, so the cap keeps a row from running into the
+				// next step. For example, a spacing of 10 allows up to 6 items, the last at 8.5.
+				int itemsPerStep = Mathf.Clamp( flyingItemsPerStep, 1, Mathf.CeilToInt( distanceX1theta / 1.7f ) );
+				float previousX = 0;
+				float previousY = 0;
+				float radius = Mathf.Max( 0f, flyingRadius );
 				
 				for( int m = 0; m < spiralLines; m++ )
 				{
-					float x = Random.Range( -radius, radius );
-					float y = Random.Range( -radius + 0.3f, radius - 0.3f );
+					Vector2 offset = GetFlyingOffset( m, radius, previousX, previousY );
+					float x = offset.x;
+					float y = offset.y;
 					
-					// Each step after the first takes 40 percent of a fresh random offset, adds it
-					// to the previous offset and clamps the result to the radius of 3, so the line
-					// wanders smoothly. For example, a previous value of 2.5 and a random value of
-					// 2 give 3.3, which is clamped to 3.
-					if( previousX != -1 )
-					{
-						x = (x * 0.4f) + previousX;
-						x = Mathf.Clamp( x, -radius, radius );
-					}
-					
-					if( previousY != -1 )
-					{
-						y = (y * 0.4f) + previousY;
-						y = Mathf.Clamp( y, -radius, radius );
-					}
-					
-					// Runs once with k equal to 0, so the forward offset is just 10 units times
-					// the line index.
-					for( int k = 0; k < 1; k++ )
+					// All items of a step share its offset and differ only along forward.
+					for( int k = 0; k < itemsPerStep; k++ )
 					{
 						GameObject instantiatedPowerItem = ModulesManager.Instance.GetPowerItem();
 						items.Add( instantiatedPowerItem.GetComponent<PowerItem>() );
@@ -644,6 +658,43 @@
         GameMode.Instance._distanceBetweenModules--;
     }
 
+	/// <summary>
+	/// Returns how far a step of the flying line lies from its centre: x along the module's up axis
+	/// and y along its right axis. The previous offsets are read only by Wander, from the second
+	/// step on.
+	/// </summary>
+	Vector2 GetFlyingOffset( int _step, float _radius, float _previousX, float _previousY )
+	{
+		if( flyingPattern == FLYING_PATTERN.Straight )
+			return Vector2.zero;
+
+		if( flyingPattern == FLYING_PATTERN.Spiral )
+		{
+			// Step 0 sits at the top of the circle. With the default angle of 45, step 2 is fully
+			// to the right and step 8 is back at the top.
+			float angle = flyingSpiralAngle * _step * Mathf.Deg2Rad;
+			return new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ) * _radius;
+		}
+
+		// The sideways draw stays 0.3 inside the radius. A smaller radius shrinks the margin, so
+		// the two bounds never cross.
+		float margin = Mathf.Min( 0.3f, _radius );
+		float x = Random.Range( -_radius, _radius );
+		float y = Random.Range( -_radius + margin, _radius - margin );
+
+		// Each step after the first takes 40 percent of a fresh random offset, adds it to the
+		// previous offset and clamps the result to the radius, so the line wanders smoothly. For
+		// example, with a radius of 3, a previous value of 2.5 and a random value of 2 give 3.3,
+		// which is clamped to 3.
+		if( _step > 0 )
+		{
+			x = Mathf.Clamp( (x * 0.4f) + _previousX, -_radius, _radius );
+			y = Mathf.Clamp( (y * 0.4f) + _previousY, -_radius, _radius );
+		}
+
+		return new Vector2( x, y );
+	}
+
     /// <summary>
     /// Creates a new Preset asset named after the module plus the current preset count, so a module
     /// named A with three presets names it A3. It then lays out default column positions and adds
@@ -770,4 +821,10 @@
     }
 
 	public enum CORNER_TYPE{None, Both, Left, Right};
+
+	/// <summary>
+	/// Wander drifts at random from step to step, Spiral circles the centre of the line and
+	/// Straight stays on it.
+	/// </summary>
+	public enum FLYING_PATTERN{Wander, Spiral, Straight};
 }
